The calendar dialog always blocks every day before today, so it cannot be used where an earlier date is legitimate, and a past date handed to it is silently not preselected. It also cannot enforce a later starting point, such as a minimum lead time. Let the calling code choose the first day that can be picked. Callers that choose nothing must see today's behaviour unchanged.

The limit is fixed in Window_Loaded, which unconditionally calls BlackoutDates.AddDatesInPast() before it preselects anything. A caller can influence the starting selection through SelectDate, but not which days are open. When SelectDate is a past day, assigning SelectedDate throws because that day is blacked out, the empty catch swallows the exception, and the DisplayDate assignment after it never runs. The dialog then opens with no selection and without moving to the month the caller asked for.

I want an optional property, SelectableFrom, typed DateTime? and null by default. Null keeps the AddDatesInPast() call, so existing callers get the same blackout. A boolean that merely permits past days would be smaller, but it would open all of history and do nothing for a lead time. One date covers both directions. I use DateTime? rather than text like SelectDate, because a string that failed to parse here would land in the same silent catch and leave the calendar with no limit at all.

Suppose today is 2024-05-20 and SelectDate is "2024/05/10". At present everything up to 2024-05-19 is blacked out, the assignment throws, and nothing is preselected. With SelectableFrom at 2024-05-01 the blackout ends on 2024-04-30, so the tenth is selected and its month is displayed. Now take an empty SelectDate with SelectableFrom at 2024-06-03. Today itself falls inside the blackout, so preselecting DateTime.Now would throw. The starting date therefore has to become 2024-06-03, and the calendar has to move to June, or the user may face a month with no open days.

A few edges matter. The time of day is dropped through Date, so a value of this afternoon still leaves today open and preselected. DateTime.MinValue has no previous day, and AddDays(-1) on it would throw into the empty catch, so in that case I add no blackout range. A SelectDate earlier than the first open day is still rejected and leaves nothing preselected, which matches how past days are treated now. The display month moves before SelectDate is applied, so a valid SelectDate still decides the month shown. The comment in Window_Loaded speaks only of past days, and the header description does too, so both need rewording.

Tests need an STA thread and a loaded window. They should pin the null case, with yesterday blacked out and today selected, as well as an earlier first day with a past SelectDate, a future first day with an empty SelectDate, and DateTime.MinValue. In each of them the dialog should stay open after loading, since the preselection still happens while DisplaySelectChage is true.

@@ -1,6 +1,7 @@
 /*
- * Shows a calendar with past days blacked out and closes as soon as a date is picked, returning it
- * as text in SelectDate. On load it preselects SelectDate, or today when that is empty, while
+ * Shows a calendar with the days before SelectableFrom (past days when that is not set) blacked out
+ * and closes as soon as a date is picked, returning it as text in SelectDate. On load it preselects
+ * SelectDate, or when that is empty today or the first selectable day, whichever is later, while
  * DisplaySelectChage is true so the selection handler ignores that change.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         public String SelectDate { get; set; }
 
+        // First day that can be picked; the time of day is ignored. It may lie in the past or in
+        // the future. When null, today is the first day. Set it before the window is shown.
+        public DateTime? SelectableFrom { get; set; }
+
         private bool DisplaySelectChage = false;
 
 
@@ -26,16 +31,36 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // If SelectDate fails to parse, or falls on a blacked-out past day (which the Calendar
+            // If SelectDate fails to parse, or falls on a blacked-out day (which the Calendar
             // rejects with an exception), the empty catch takes over and nothing is preselected.
             // The finally block clears the flag in every case.
             try
             {
-                this.calCalendar.BlackoutDates.AddDatesInPast();
+                DateTime wInitialDate = DateTime.Now;
+                if (this.SelectableFrom.HasValue)
+                {
+                    DateTime wFirstDate = this.SelectableFrom.Value.Date;
+                    // DateTime.MinValue has no day before it, so there is nothing to black out.
+                    if (wFirstDate > DateTime.MinValue)
+                    {
+                        this.calCalendar.BlackoutDates.Add(
+                            new CalendarDateRange(DateTime.MinValue, wFirstDate.AddDays(-1)));
+                    }
+                    if (wFirstDate > wInitialDate)
+                    {
+                        // Today is blacked out, so start from the first selectable day.
+                        wInitialDate = wFirstDate;
+                        this.calCalendar.DisplayDate = wFirstDate;
+                    }
+                }
+                else
+                {
+                    this.calCalendar.BlackoutDates.AddDatesInPast();
+                }
                 this.DisplaySelectChage = true;
                 if (String.IsNullOrEmpty(this.SelectDate))
                 {
-                    this.calCalendar.SelectedDate = DateTime.Now;
+                    this.calCalendar.SelectedDate = wInitialDate;
                 }
                 else
                 {
